SendFunctionLockChange can report only one function at a time, although the message it sends is built around a list of functions. When several functions change together, the client has to send one message for each, and the server receives the change in pieces. A caller should be able to give SendFunctionLockChange a list of function ids and one state, and have them all travel in a single message in the order given. An empty list should send nothing. Calls that pass a single id must keep sending exactly what they send today.

SendFunctionLockChange takes one functionID and one state, fills a single IntBoolProto, puts it into a new FunctionLockChangeProto and sends that as CLIENT_MSG_FUNCTION_LOCK_CHANGE. The comment in the body already states the mismatch: the proto holds a list of functions, but the method always adds exactly one. The wire shape has room for several changes and the public signature gives no way to use it.

The cost falls on any caller with more than one change to report. Take functions 7 and 9, both to be unlocked. Under the present lines that needs two calls, and two messages go out, the first holding only (7, true) and the second only (9, true). Between them the server knows about one change and not the other. With a list accepted, the same two ids and state 1 give one message whose functions are (7, true) and (9, true), in that order.

I add an overload under the existing name instead of a separately named method, because the action and the message type are the same and only the number of ids differs. The int version stays as it is from outside. HelperTools calls it with one cached function id and state 1, and that call still binds to the int overload, since an int does not convert to a list. For function 7 and state 1 it sends one entry, (7, true), both before and after.

The building of the proto moves into a private static helper, next to the other body builders that the comment at the top of the file describes. The alternative is to repeat the IntBoolProto code in the second method, but then the rule that turns state into a bool lives in two places and can drift. With one helper both overloads share it. The helper takes the state first and the ids as params, so the single case passes its id directly and the list case passes an array.

The state rule is the detail most worth preserving. Only 1 becomes true; 0, 2 and -1 all become false. I keep that comparison and its comment as they are. In the list version one state applies to every id, so ids 7 and 9 with state 0 give (7, false) and (9, false). I considered a state per function, but that needs a second parallel list or a pair type in the public signature, and a caller with mixed states can make one call for each state. Ids are neither sorted nor checked for repeats, so what the caller gives is what is sent.

The empty list needs a decision. A caller that gathers whatever has just changed will probably often gather nothing, and a lock change message with no functions in it tells the server nothing. It is also a body the current method can never produce, so I would rather not introduce it. The list overload therefore returns before sending when the count is zero. That departs from the class summary, which says that a request carrying nothing sends an empty body, so the summary has to name this exception. The list of body shapes in the top comment gains the new shape as well.

The message type, the proto types and their fields stay the same, so nothing new is defined on the wire. What does change is that a message may now hold more than one entry. The repeated field suggests that the server walks the whole list, but that still has to be checked on the server side before a caller relies on the list form.

A test should pin down the body for one id with state 1 and with state 2, expecting one entry holding true and then false. For the list form it should check that 7 and 9 arrive as two entries in that order inside a single message, that a state other than 1 makes both false, and that an empty list leads to no send at all.

@@ -2,8 +2,8 @@
  * Turns each client-side game action into one outgoing network message. A public method takes
  * plain ids, counts or strings, packs them into a proto object and hands it, with its message
  * type, to the private Send, the only place that touches Client.Instance. Small static helpers
- * build the shared body shapes: one int, two ints, an int list, one string, an activity id pair
- * and a formation list. Many requests therefore reuse the same proto type and differ only by
+ * build the shared body shapes: one int, two ints, an int list, one string, an activity id pair,
+ * a formation list and a function lock list. Many requests reuse one proto type and differ only by
  * message type. No state is kept between calls besides the single lazily created instance, and
  * nothing here waits for or checks an answer.
  */
@@ -15,7 +15,8 @@
 /// <summary>
 /// The client's requests to the game server. Each builds its request proto (ClientClass's C2S_*
 /// builders where they exist) and sends it through Client with its ClientMsgDefine type. A request
-/// that carries nothing sends an empty body. The answer arrives later as a ServerMsgDefine message
+/// that carries nothing sends an empty body, except that a function lock change for an empty list
+/// sends no message at all. The answer arrives later as a ServerMsgDefine message
 /// that NetReceiver dispatches.
 /// </summary>
 public class NetSender
@@ -104,6 +105,22 @@
             proto.formationId = formationList[i].formationID;
             proto.retinueId = formationList[i].retinueID;
             request.retinueFormation.Add(proto);
+        }
+        return request;
+    }
+
+    static FunctionLockChangeProto FunctionLocks(int state, params int[] functionIDs)
+    {
+        // Builds one IntBoolProto per id, in call order, and gives every one of them the same
+        // state. Both function lock requests use this, so they read state the same way.
+        FunctionLockChangeProto request = new FunctionLockChangeProto();
+        for (int i = 0; i < functionIDs.Length; i++)
+        {
+            IntBoolProto function = new IntBoolProto();
+            function.intValue = functionIDs[i];
+            // Only 1 maps to true. State 1 sends boolValue true, and 0, 2 or -1 all send false.
+            function.boolValue = state == 1;
+            request.functions.Add(function);
         }
         return request;
     }
@@ -486,14 +503,21 @@
     /// <summary>state 1 unlocks the function.</summary>
     public void SendFunctionLockChange(int functionID, int state)
     {
-        IntBoolProto function = new IntBoolProto();
-        // The proto holds a list of functions, but this method always adds exactly one.
-        function.intValue = functionID;
-        // Only 1 maps to true. State 1 sends boolValue true, and 0, 2 or -1 all send false.
-        function.boolValue = state == 1;
-        FunctionLockChangeProto request = new FunctionLockChangeProto();
-        request.functions.Add(function);
-        Send(ClientMsgDefine.CLIENT_MSG_FUNCTION_LOCK_CHANGE, request);
+        // The proto holds a list of functions; this overload always sends exactly one.
+        Send(ClientMsgDefine.CLIENT_MSG_FUNCTION_LOCK_CHANGE, FunctionLocks(state, functionID));
+    }
+
+    /// <summary>
+    /// Changes several functions in one message. state applies to all of them, and 1 unlocks them.
+    /// An empty list sends nothing.
+    /// </summary>
+    public void SendFunctionLockChange(List<int> functionIDList, int state)
+    {
+        // With no ids there is no change to report, so no message goes out.
+        if (functionIDList.Count == 0)
+            return;
+        // Functions 7 and 9 with state 1 send two entries, (7, true) and (9, true), in list order.
+        Send(ClientMsgDefine.CLIENT_MSG_FUNCTION_LOCK_CHANGE, FunctionLocks(state, functionIDList.ToArray()));
     }
 
     #endregion
